Resetting the database only says that it starts ("…を初期化します。") and then "初期化されました。". The person running it never learns how many rows were actually removed from table1, or whether the VACUUM reclaimed any disk space. They cannot tell a real reset from a no-op, for example when the table was already empty. After the reset, the form should report how many rows were deleted from table1, and the database file size before and after compaction, including how much space was freed. Existing messages, their order and the error reporting should stay as they are.

Today `sql_del` opens the database named in textBox5 and runs "DELETE FROM table1" inside a transaction. It discards the value returned by `cmd.ExecuteNonQuery()`, then commits. It then calls `VACUUM(db_path)`, which opens a fresh connection and runs "VACUUM;". Whatever happens, `VACUUM` ends by posting "初期化されました。" through `_Form1.mes1_kansu`. The only feedback about the work itself is a start line and an end line. The two numbers that describe what the reset did are never shown: the rows removed and the bytes reclaimed.

Both numbers are cheap to get with what the file already uses. `ExecuteNonQuery` returns the affected row count for a DELETE. Since the statement has no WHERE clause, that count is the number of rows table1 held. I believe current SQLite reports the real count even when it takes its truncate shortcut for an unconditional DELETE, so I rely on the return value rather than running a separate COUNT(*) first. A COUNT query would mean one more statement and a second chance to fail. The file size comes from `FileInfo.Length` in System.IO, which is already imported.

Where the messages go matters. I post the deleted-row message right after `transaction.Commit()`, inside the same try block. The message then appears only when the rows are really gone. If the DELETE throws, for instance because table1 does not exist, the catch block reports the exception text as it does now, and no count is claimed. For the size message, I read the length before the VACUUM statement runs and again after `ExecuteNonQuery` returns. Both reads sit inside the try, so an IO problem is reported the same way as a SQLite error. Neither read can leave the connection open.

Take a table1 with 1,200 rows in a file of 5,242,880 bytes. The form currently shows the path plus "を初期化します。", then "初期化されました。". With the change it shows the same first line, then "table1から1200件削除しました。". Next comes a line like "ファイルサイズ: 5,242,880 バイト → 16,384 バイト（削減量 5,226,496 バイト）", where the second figure is whatever the rebuilt file measures. The closing "初期化されました。" stays last. When table1 is already empty, the new lines say 0 rows were deleted and show the size before and after. That makes a no-op reset visible.

I format byte counts in one small private helper. Both figures and the difference then share the "N0" thousands format and the "バイト" suffix, so the same concatenation is not repeated three times in a long Invoke line. The helper is private and new, and every public name stays the same. `sql_del()` and `VACUUM(string)` keep their signatures, and main_loop_class still constructs `sql_class` with the form and calls `sql_del()` unchanged.

Edge cases. If the path is empty or the file is missing, both `File.Exists` checks fail, so neither new message appears, and the existing "入力DBファイルが無いです。" and final messages stay as they are. VACUUM could in principle leave the file the same size or slightly larger. The difference is printed as a signed number in that case, showing 0 or a negative value rather than hiding it. The size is read while the connection is still open. That is fine because VACUUM has finished rewriting the file by the time `ExecuteNonQuery` returns. Any rollback journal is a separate file and is not counted.

The header comment describes which messages `sql_del` and `VACUUM` post, so I extend it to mention the row count and the size report. The rest of it, including that errors are reported rather than thrown, stays accurate. The inline comment saying the completion message is posted even after an error also stays true, since that line does not move.

A test should pin down several things. Against a fixture database with a known number of rows in table1, the row-count message carries exactly that number and comes before the size line. The size line's before value matches the fixture's length, and its after value matches the length on disk afterwards. With a missing table, the exception message, the size line and the final message appear, with no count. With a missing file, neither new message appears.

@@ -2,7 +2,9 @@
  * Empties table1 in the SQLite file whose path is in the form's textBox5, then compacts that file
  * with VACUUM. sql_del reads the path, sends progress and error messages to the form through
  * Invoke, and runs the DELETE inside a transaction. It then calls VACUUM, which posts the final
- * message. Errors are caught and reported, not thrown to the caller.
+ * message. After the commit it reports how many rows were deleted, and VACUUM reports the file
+ * size before and after compaction and the space freed. Errors are caught and reported, not
+ * thrown to the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -55,11 +57,14 @@
                     // The DELETE has no WHERE clause, so it removes every row of table1.
                     cmd.CommandText = "DELETE FROM table1";
 
-                    cmd.ExecuteNonQuery();
+                    int del_count = cmd.ExecuteNonQuery();
 
                     // Commit is only reached if the DELETE succeeds. Otherwise the catch block
                     // reports the error.
                     transaction.Commit();
+
+                    //削除した件数を表示する（コミット後なので実際に消えた件数）
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "table1から" + del_count + "件削除しました。", 2);
                 }
                 catch (System.Exception ex)
                 {
@@ -89,12 +94,21 @@
                     conn = new SQLiteConnection("Data Source=" + db_path);
                     conn.Open();
 
+                    //VACUUM前のファイルサイズ
+                    long size_before = new FileInfo(db_path).Length;
+
                     cmd = conn.CreateCommand();
                     // SQLite cannot run VACUUM inside an open transaction, so it uses a fresh
                     // connection after the commit. It rebuilds the file and frees the space the
                     // deleted rows used.
                     cmd.CommandText = "VACUUM;";
                     cmd.ExecuteNonQuery();
+
+                    //VACUUM後のファイルサイズと削減量を表示する
+                    long size_after = new FileInfo(db_path).Length;
+                    _Form1.Invoke(new del_mes(_Form1.mes1_kansu),
+                        "ファイルサイズ: " + size_text(size_before) + " → " + size_text(size_after)
+                        + "（削減量 " + size_text(size_before - size_after) + "）", 2);
                 }
                 catch (System.Exception ex)
                 {
@@ -110,5 +124,11 @@
             // reported above.
             _Form1.Invoke(new del_mes(_Form1.mes1_kansu), "初期化されました。", 2);
         }
+
+        //バイト数を桁区切り付きの文字列にするメソッド
+        private string size_text(long size)
+        {
+            return size.ToString("N0") + " バイト";
+        }
     }
 }
